The search task builder passes the province and keyword into the query exactly as they arrive, surrounding white space included. A keyword typed with stray spaces, or made only of spaces, turns into encoded spaces in the search address. A province such as " 全部省" with a stray space no longer counts as "all provinces" and goes out as an unknown location. Hand-entered or pasted values often carry such spaces, full-width ones included. They should be ignored. Blank values should behave like empty ones, and the task tag should record the cleaned values that were actually searched.

Today GetUrl compares province against "" and "全部省" exactly as given. When it matches neither, the value goes to HttpUtility.UrlEncode with code page 936 and replaces the [省] placeholder. keywords is handled the same way: any non-empty string is encoded into [关键字]. Nothing trims either value before these checks, so surrounding white space decides the branch and reaches the query. The tag built from keywords, categoryidvalue, province, city, biztype and memberlevel also uses the raw arguments.

Two examples show the fault. With province " 全部省", the inequality test succeeds and the code encodes the whole string, leading space included, into biglocation. The server gets a location it cannot know, when "aa" was meant. With keywords "   ", the string is not empty, so UrlEncode turns the spaces into "+++". The keyword parameter then holds three encoded spaces instead of staying empty. After the fix, the first call yields biglocation=aa and the second yields keyword= with nothing after it. That matches what an empty province and an empty keyword give today.

I fix this by trimming both values once, just after the address template in the try block, and using the trimmed copies everywhere they are used: in the two branch conditions, in the encoding calls, and in the tag. Trimming inside each branch would be possible, but the condition and the encoded value would then be computed from different strings, which is the mismatch I want to remove. One pair of locals keeps them consistent. I put the trimming in a small private static helper after the IGetUrl region, so the interface part keeps only GetUrl. String.Trim removes Unicode white space, and that includes the ideographic space that Chinese input methods often produce.

Null needs care. Today a null province passes both inequality tests, and UrlEncode(null, …) returns null. Replace then removes the placeholder, so biglocation ends up empty. A null keyword takes the same path. Calling Trim on null would throw, the catch would wrap it in a GetUrlException, and a call that quietly worked before would start failing. So the helper returns a null value unchanged and trims only real strings. Null then follows exactly the old path, and concatenating null into the tag still gives an empty field, as before. I leave the meaning of null to whoever owns the callers. The service code creates this class through IGetUrl and does not depend on how it reacts to padded input.

What a caller can notice is small and intended. Padded or blank province and keyword values now produce the same address as their clean equivalents. The tag shows the trimmed keyword and province. The category, city, business type and member level fields still go into the tag untouched, because they never reach the query and trimming them would change the tag for no gain. The address template, the pre-escaped &amp; separators, the "aa" fallback, the task name and the XML layout all stay the same, since whatever consumes the task setting probably parses that shape.

The header comment says the province and keyword are URL-encoded into the query. It needs to say that they are trimmed first and that a blank keyword leaves the parameter empty. The comment above the "aa" fallback also has to mention blank provinces along with empty ones and "全部省".

A test should show four things. " 全部省" and "" both give biglocation=aa. "   " as keyword gives an empty keyword parameter. A keyword with spaces or a full-width space around it produces the same urlvalue as the bare keyword. Null province and keyword still return XML rather than throwing, with the placeholders removed as before. Clean inputs should produce output identical to today's, character for character.

@@ -1,6 +1,7 @@
 /*
- * Builds a search task for query.goodsres.com as XML. The province and keyword are URL-encoded
- * with code page 936 into the query. The category, city and business type only reach the encoded
+ * Builds a search task for query.goodsres.com as XML. The province and keyword are trimmed of
+ * surrounding white space and then URL-encoded with code page 936 into the query; a blank keyword
+ * leaves the parameter empty. The category, city and business type only reach the encoded
  * tag. The address, tag and task name fill the urlvalue attribute, and the post data stay empty.
  */
 using System;
@@ -20,21 +21,26 @@
                 // and passes through unchanged.
                 string url = "http://query.goodsres.com/servlet/SearchCompany?biglocation=[省]&amp;smalllocation=*&amp;vcmanagetype=aa&amp;keyword=[关键字]&amp;Submit2=%CF%C2%D2%BB%D2%B3&amp;page=[分页变量]";
 
-                if (province != "" && province != "全部省")
+                // Hand-entered values often carry stray spaces (full-width ones too); they must not
+                // reach the query or defeat the "全部省" check.
+                string trimmedProvince = TrimInput(province);
+                string trimmedKeywords = TrimInput(keywords);
+
+                if (trimmedProvince != "" && trimmedProvince != "全部省")
                 {
-                    string prprovince = System.Web.HttpUtility.UrlEncode(province, System.Text.Encoding.GetEncoding(936));
+                    string prprovince = System.Web.HttpUtility.UrlEncode(trimmedProvince, System.Text.Encoding.GetEncoding(936));
                     url = url.Replace("[省]", prprovince);
                 }
                 else
                 {
-                    // An empty province or "全部省" becomes "aa", the same value the template uses
-                    // for vcmanagetype, rather than an empty parameter.
+                    // An empty or blank province or "全部省" becomes "aa", the same value the template
+                    // uses for vcmanagetype, rather than an empty parameter.
                     url = url.Replace("[省]", "aa");
                 }
 
-                if (keywords != "")
+                if (trimmedKeywords != "")
                 {
-                    url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywords, System.Text.Encoding.GetEncoding(936)));
+                    url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(trimmedKeywords, System.Text.Encoding.GetEncoding(936)));
                 }
                 else
                 {
@@ -43,7 +49,7 @@
 
                 string postdata = "";
 
-                postdata = postdata + keywords + "_" + categoryidvalue + "_" + province + "_" + city + "_" + biztype + "_" + memberlevel.ToString();
+                postdata = postdata + trimmedKeywords + "_" + categoryidvalue + "_" + trimmedProvince + "_" + city + "_" + biztype + "_" + memberlevel.ToString();
 
                 postdata = url + " " + System.Web.HttpUtility.UrlEncode(postdata) + " 商品资源网_搜索任务";
                 postdata = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><tasksetting><url urlvalue=\"" + postdata + "\" /><postdatas></postdatas></tasksetting>";
@@ -57,5 +63,16 @@
         }
 
         #endregion
+
+        private static string TrimInput(string value)
+        {
+            // A missing value passes through unchanged, so it is handled exactly as before.
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
     }
 }
